When a beam does not do what the designer expects, there is no way to find out why. It may pass through a wall, stop short, or hit nothing at all. Colliders without a HitArea are skipped silently. Nothing reports where the beam stopped or which collider stopped it. A beam whose forward axis points along z casts with no usable 2D direction, and nothing flags that. We want an opt-in per-beam trace of what the cast hit and why it ended. We also want a warning for an unusable direction and a Scene view picture of the beam's reach.

Respawn does everything in one pass. It runs Physics2D.CircleCastAll from transform.position along transform.forward for Range with Radius. It sorts the hits by distance and walks them. A collider without a HitArea is skipped when StopOnNonHealth is false. When StopOnNonHealth is true, that collider cuts the beam at hit.distance. A collider with a HitArea is damaged and gets a hit effect. If its Health is still alive, the beam length becomes hit.distance + Radius, End is enabled, pushback is applied, and the loop stops. Finally Beam.size and End's local position are set from range. None of these decisions leaves a trace, so only the final sprite length shows what happened.

The cast direction is the most fragile input. CircleCastAll takes a Vector2, so only the x and y of transform.forward matter. An unrotated 2D object has a forward of (0, 0, 1), which becomes a zero vector. The cast then has no direction to travel along the beam, and the beam appears to ignore everything in front of it. This is a setup mistake and is always worth knowing about, so I warn about it unconditionally. I do it once per Respawn, when the squared length of the 2D direction falls below a small epsilon. The cast call itself stays exactly as it is, still passing transform.forward. I compute the Vector2 separately so the physics query does not change at all.

Everything else is per-hit detail that would flood the console if it were always on, so it sits behind a new public bool, DebugBeam, set per beam in the inspector. With it on, I log the number of raw hits right after the cast. That separates "the layer mask found nothing" from "it found things and skipped them". I log each collider that is passed through because it lacks a HitArea. I log each damaged target with its distance and whether its Health is still alive after Damage.DoDamage. A summary at the end gives the final length against Range, how many targets were damaged, and why the beam ended.

To report why it ended, I keep a small stopReason string next to range. It starts as "reached full range". It is overwritten in the two places that already break out of the loop: the non-HitArea branch when StopOnNonHealth is set, and the surviving-target branch. Each time it carries the collider's or HitArea's name. A damagedCount is incremented right after the hit effect is spawned. These values only feed the log. They are written where range is already written, so no control flow changes. I considered rebuilding the stop reason afterwards from End.enabled and range. That cannot tell "stopped at a wall at exactly Range" from "reached full range", and recording the reason at the moment of the break can.

The same flag also draws the beam in the Scene view with Debug.DrawLine. The line runs from transform.position to transform.position + transform.forward * range, which is the length the sprite has just been given. It is red when End is enabled (a living target blocked it) and green otherwise. It lasts for DebugDrawDuration, a public float that defaults to 0.5 seconds, because an instant beam drawn for one frame is easy to miss. Separately, OnDrawGizmosSelected draws wire spheres of Radius at the start and at Range along forward, joined by a line. A designer can then see the cast's full reach while placing the object, without entering play mode. Gizmos only run in the editor, so this costs nothing at runtime.

Every log call passes this as the context object, so clicking a message selects the beam that produced it. All formatting goes through string.Format with F2 for distances, which keeps values like 4.5 readable.

For an example, take Range 10, Radius 0.5, StopOnNonHealth false, and two sorted hits. The first is a wall without a HitArea at 3. The second is an enemy at 4 that survives the damage. Today the beam ends up 4.5 long with End shown and nothing printed. With DebugBeam on, the beam is still 4.5 long. The console shows two raw hits, then passing through the wall at 3.00, then a hit on the enemy at 4.00 with alive after damage True. The summary reads beam length 4.50 of 10.00, 1 target(s) damaged, stopped at surviving target, followed by the enemy's name. A red line of length 4.5 is drawn. Now set StopOnNonHealth to true in the same scene. The beam length becomes 3, no target is damaged, and the summary says stopped at collider without HitArea, naming the wall.

Edge cases: with no hits, the summary reports full range and zero targets. With DebugBeam off, the only possible output is the direction warning. A zero-direction beam still runs the cast exactly as before; it just announces itself. The new fields have defaults, so existing prefabs keep their behaviour. Nothing on Damage, HitEffect or Pushback is called any differently.

A test should pin three things down. With DebugBeam off, Beam.size, End.enabled and End's local position come out identical for the same hits as before. The stop reason reflects the branch that broke the loop. A forward of (0, 0, 1) produces the warning while the cast is still performed.

@@ -19,6 +19,10 @@
     public bool StopOnNonHealth;
     public float Range = 10f;
     public float Radius = 0.5f;
+
+    // Logs each hit and why the beam ended, and draws the beam in the Scene view.
+    public bool DebugBeam;
+    public float DebugDrawDuration = 0.5f;
         
     public void Despawn()
     {
@@ -26,7 +30,19 @@
 
     public void Respawn()
     {
+        Vector2 castDirection = transform.forward;
+        if (castDirection.sqrMagnitude < 0.0001f)
+        {
+            // The 2D cast only uses x and y of transform.forward, so a beam facing along z has no direction.
+            Debug.LogWarning(string.Format("{0}: beam direction {1} has no x/y part, the circle cast has no direction along the beam.", name, transform.forward), this);
+        }
+
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, Radius, transform.forward, Range, LayerMask);
+
+        if (DebugBeam)
+        {
+            Debug.Log(string.Format("{0}: circle cast found {1} hit(s) within {2:F2}.", name, hits.Length, Range), this);
+        }
 
         // The end sprite shows only when a living target blocks the beam.
         End.enabled = false;
@@ -35,6 +51,8 @@
         var sortedHits = from rch in hits orderby rch.distance select rch;
 
         var range = Range;
+        var stopReason = "reached full range";
+        var damagedCount = 0;
 
         foreach (var hit in sortedHits)
         {
@@ -44,23 +62,35 @@
             {
                 if (StopOnNonHealth == false)
                 {                  
+                    if (DebugBeam)
+                    {
+                        Debug.Log(string.Format("{0}: passing through {1} at {2:F2}, it has no HitArea.", name, hit.collider.name, hit.distance), this);
+                    }
                     continue;
                 }
                 else
                 {
                     range = hit.distance;
+                    stopReason = "stopped at collider without HitArea: " + hit.collider.name;
                     break;
                 }
             }
 
             Damage.DoDamage(hitArea);
             HitEffect.Instantiate(hit.point, HitEffect.Prefab.transform.rotation);
+            damagedCount++;
+
+            if (DebugBeam)
+            {
+                Debug.Log(string.Format("{0}: hit {1} at {2:F2}, alive after damage: {3}.", name, hitArea.name, hit.distance, hitArea.Health.IsAlive), this);
+            }
 
             if (hitArea.Health.IsAlive)
             {
                 // The length becomes the hit distance plus Radius, e.g. 4 + 0.5 = 4.5.
                 range = hit.distance + Radius;
                 End.enabled = true;
+                stopReason = "stopped at surviving target: " + hitArea.name;
 
                 var rb2d = hitArea.GetComponentInParent<Rigidbody2D>();
 
@@ -75,5 +105,22 @@
 
         Beam.size = new Vector2(range, Beam.size.y);
         End.transform.localPosition = Vector3.forward * range;
+
+        if (DebugBeam)
+        {
+            Debug.Log(string.Format("{0}: beam length {1:F2} of {2:F2}, {3} target(s) damaged, {4}.", name, range, Range, damagedCount, stopReason), this);
+            Debug.DrawLine(transform.position, transform.position + transform.forward * range, End.enabled ? Color.red : Color.green, DebugDrawDuration);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the full reach of the circle cast: the start and end circles and the line between them.
+        var start = transform.position;
+        var end = start + transform.forward * Range;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(start, Radius);
+        Gizmos.DrawWireSphere(end, Radius);
+        Gizmos.DrawLine(start, end);
     }
 }
